The report form copies a drawing into a worksheet as a column of side-by-side slices, but only one, two or three slices work. Any higher division setting leaves the sheet without a picture. With three slices, pixel columns at the right edge of the drawing can be lost, and each lower picture starts on the row where the one above ends, so they overlap. Any positive division should give the complete drawing, in order, with no shared rows. Lower pictures may move down slightly; a single undivided picture must stay exactly where it is.

CreateImage picks its picture layout from a chain of comparisons on _divide: one branch for 1, one for 2, one for 3, and no final else. Each branch spells out its own ranges and borders, and the branches for 2 and 3 their own crops as well. So the number of slices the form can produce is fixed by how many branches somebody has typed, not by anything about the drawing or the worksheet.

The most visible consequence is a _divide of 4. None of the three conditions holds, the method falls off the end, and no picture is added. There is no message either. The form's constructor takes a plain int named divide, which probably feeds this field, so nothing in that type rules out a 4. The row copying just above closes its own block before the chain begins, so the missing pictures are purely the chain's doing.

The second problem is in the crop arithmetic. Every slice is bitmap.Width / _divide wide, and every left edge is a multiple of that truncated number. The existing comment admits the effect: a 5000-pixel bitmap in three slices gives three widths of 1666, which leaves the last 2 columns out. Two slices have the same weakness on an odd width. It is a small loss, but it always falls on the right edge, where a border line of the drawing may well sit.

The third problem is the placement. With maxRowNum at 10, the three ranges are B17:X50, B50:X83 and B83:X116. An A1-style range includes both end rows, so row 50 belongs to the first and second pictures, and row 83 to the second and third. Assuming the picture fills the range it is given, which is what the single-picture comment says, each lower picture lies over the bottom row of the one above it, along with that picture's thick border.

All three come from the same repetition, so I want one loop over slices rather than a fourth branch. Adding a branch for 4 would be the smallest step, but it would copy the truncated width and the shared row once more and leave 5 in the same state. A loop needs only two answers for each index: which pixels belong to the slice, and which cells it occupies. I put each answer in its own small private method, which keeps CreateImage readable.

For the pixels, I compute both edges of slice i from the full width: left is bitmap.Width * i / count and right is bitmap.Width * (i + 1) / count. The right edge of one slice is by construction the left edge of the next, so there is neither a gap nor an overlap, and the last right edge is the full width. For 5000 pixels in three, the edges are 0, 1666, 3333 and 5000, giving widths of 1666, 1667 and 1667.

I considered keeping the truncated width and giving all the leftover to the last slice. That would also be complete, but the last slice could then be noticeably wider than the others when the count is large, and since every slice is fitted to a range of the same size, it would be drawn at a different scale. With edges computed from the full width, no two slices differ by more than one pixel, so the scale stays practically even across the pictures.

For the cells, the first picture has to keep its present range, maxRowNum + 7 to maxRowNum + 40, which is 34 rows counted inclusively. I therefore step by 34 rows for each slice instead of the present 33. With maxRowNum at 10 the ranges become B17:X50, B51:X84 and B85:X118. The second picture starts one row lower than today and the third two rows lower, while each still covers 34 rows. The alternative, ending each picture one row earlier, would shrink the single undivided picture, and I do not want that.

That shift is the one layout difference people will notice in existing two- and three-slice reports. The callers use CreateImage as a statement with a worksheet, a control and a row number, and it returns nothing, so no signature has to change. What I still have to check is whether any caller writes cells at a fixed distance below the pictures. Content placed directly under a third picture would now need two more rows of room.

One slice deserves its own path. Today the _divide == 1 branch hands the control's bitmap to AddPicture without cropping it. Sending that case through Clone would yield the same pixels, but it would make a second copy of a large image for no gain. So the splitting method returns the original bitmap when the count is 1, and the loop then places it in exactly the range used now, with the same border width and colour.

The edges of the count are worth settling too. For zero or a negative number the present chain adds no picture, and the new loop over an empty list does the same. At the other extreme, a count larger than the bitmap's width would give some slices a width of zero, which Clone rejects with an exception. I cap the count at the width, so each slice has at least one pixel column. Nobody would sensibly ask for that, but the cap costs one condition.

I leave the lifetime of the cropped bitmaps as it is. The present branches create them and never dispose of them, and whether the spreadsheet library keeps a reference to the image after AddPicture is something I would have to verify before releasing them early. Getting that wrong could break the saved report, and it is a separate question from slicing. The border settings also stay as they are, now applied once per turn of the loop.

The picture columns, the top offset and the row count become named constants, because the address method needs them together and the 34 needs a word of explanation: it counts both end rows. The summary at the top of the file says one to three slices, which stops being true, so I reword it. The address method returns a string rather than a range object, since worksheet.Range is already indexed by a string here.

A test should pin down both calculations. For widths such as 5000 and 5001 and counts from 1 to 7, the slice widths should add up to the full width and differ by at most one. For maxRowNum 10, index 0 should give B17:X50 and index 1 should give B51:X84. On a real worksheet, a _divide of 4 should add four pictures where it adds none today, the last of them at B119:X152, and a _divide of 1 should add one picture at B17:X50.

@@ -3,8 +3,8 @@
  * AddSpreaeSheetCadData keeps one CadControl per sheet name in _spreadSheetcadMap. The save button
  * then passes each control to ExportToCadFile for the chosen folder and saves the report there as
  * .xlsx under a free name. CreateCadcontrol sizes a blank drawing surface. CreateImage copies a
- * control's off-screen bitmap into a worksheet below row maxRowNum, split into one to three
- * side-by-side slices by _divide.
+ * control's off-screen bitmap into a worksheet below row maxRowNum, cut into _divide side-by-side
+ * slices. The slices cover the full bitmap width and are stacked downward in left-to-right order.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraBars.Ribbon;
@@ -21,6 +21,16 @@
 {
     public partial class ValidationReportSpreadForm : RibbonForm
     {    
+        // Columns that every drawing picture spans in a worksheet.
+        private const string PictureFirstColumn = "B";
+        private const string PictureLastColumn = "X";
+
+        // Distance from maxRowNum to the top row of the first picture.
+        private const int PictureTopOffset = 7;
+
+        // Rows covered by one picture, counting both its top and its bottom row.
+        private const int PictureRowCount = 34;
+
         private PolylineFigure CreatePolylineFigure(TextFigure tf)
         {
             // Corners run top-left, top-right, bottom-right, bottom-left, so the polyline traces
@@ -129,6 +139,10 @@
             return socketLayerCtrl;
         }
 
+        /// <summary>
+        /// Places the drawing of a control into the worksheet below row maxRowNum, as _divide
+        /// pictures stacked downward. Nothing is placed when _divide is zero or negative.
+        /// </summary>
         private void CreateImage(Worksheet worksheet, CadControl cad, int maxRowNum)
         {
             Bitmap bitmap = cad.OffScreenBitmap;
@@ -141,53 +155,60 @@
                 worksheet.Rows[maxRowNum + 4].CopyFrom(worksheet.Rows[2], PasteSpecial.All);
             }
 
-            if (_divide == 1)
-            {
-                // The picture is fitted to an A1-style range. With maxRowNum 10 this is B17:X50.
-                var shape = worksheet.Pictures.AddPicture(cad.OffScreenBitmap, worksheet.Range["B" + (maxRowNum + 7)+":X"+(maxRowNum + 40)]);
+            List<Bitmap> slices = SplitIntoSlices(bitmap, _divide);
+
+            for (int i = 0; i < slices.Count; i++)
+            {
+                // Each picture is fitted to its own A1-style range.
+                var shape = worksheet.Pictures.AddPicture(slices[i], worksheet.Range[GetSliceAddress(maxRowNum, i)]);
                 shape.BorderWidth = 5f;
                 shape.BorderColor = Color.Black;
             }
-            else if (_divide == 2)
-            {
-                // Slice width uses integer division. A 5000-pixel bitmap gives two slices of 2500,
-                // or three of 1666, which leaves the last 2 columns out.
-                var rect = new Rectangle(0, 0, bitmap.Width / _divide, bitmap.Height);
-                var cropImg = bitmap.Clone(rect, bitmap.PixelFormat);
-                rect = new Rectangle(bitmap.Width / _divide, 0, bitmap.Width / _divide, bitmap.Height);
-                var cropImg2 = bitmap.Clone(rect, bitmap.PixelFormat);
-
-                var shape1 = worksheet.Pictures.AddPicture(cropImg, worksheet.Range["B" + (maxRowNum + 7) + ":X" + (maxRowNum + 40)]);
-                shape1.BorderWidth = 5f;
-                shape1.BorderColor = Color.Black;
-
-                // Each range starts on the row where the previous one ends, so the slices stack
-                // downward in 33-row steps.
-                var shape2 = worksheet.Pictures.AddPicture(cropImg2, worksheet.Range["B" + (maxRowNum + 40) + ":X" + (maxRowNum + 73)]);
-                shape2.BorderWidth = 5f;
-                shape2.BorderColor = Color.Black;
-            }
-            else if (_divide == 3)
-            {
-                var rect = new Rectangle(0, 0, bitmap.Width / _divide, bitmap.Height);
-                var cropImg = bitmap.Clone(rect, bitmap.PixelFormat);
-                rect = new Rectangle(bitmap.Width / _divide, 0, bitmap.Width / _divide, bitmap.Height);
-                var cropImg2 = bitmap.Clone(rect, bitmap.PixelFormat);
-                rect = new Rectangle(bitmap.Width / _divide * 2, 0, bitmap.Width / _divide, bitmap.Height);
-                var cropImg3 = bitmap.Clone(rect, bitmap.PixelFormat);
-
-                var shape1 = worksheet.Pictures.AddPicture(cropImg, worksheet.Range["B" + (maxRowNum + 7) + ":X" + (maxRowNum + 40)]);
-                shape1.BorderWidth = 5f;
-                shape1.BorderColor = Color.Black;
-
-                var shape2 = worksheet.Pictures.AddPicture(cropImg2, worksheet.Range["B" + (maxRowNum + 40) + ":X" + (maxRowNum + 73)]);
-                shape2.BorderWidth = 5f;
-                shape2.BorderColor = Color.Black;
-
-                var shape3 = worksheet.Pictures.AddPicture(cropImg3, worksheet.Range["B" + (maxRowNum + 73) + ":X" + (maxRowNum + 106)]);
-                shape3.BorderWidth = 5f;
-                shape3.BorderColor = Color.Black;
-            }
+        }
+
+        /// <summary>
+        /// Cuts a bitmap from left to right into slices that together cover its full width.
+        /// </summary>
+        private List<Bitmap> SplitIntoSlices(Bitmap bitmap, int count)
+        {
+            List<Bitmap> slices = new List<Bitmap>();
+
+            // A single slice is the bitmap itself, so no copy is made.
+            if (count == 1)
+            {
+                slices.Add(bitmap);
+                return slices;
+            }
+
+            // Every slice needs at least one pixel column.
+            if (count > bitmap.Width)
+                count = bitmap.Width;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Both edges come from the full width, so no column is lost to rounding. A
+                // 5000-pixel bitmap in three gives slices of 1666, 1667 and 1667.
+                int left = bitmap.Width * i / count;
+                int right = bitmap.Width * (i + 1) / count;
+
+                var rect = new Rectangle(left, 0, right - left, bitmap.Height);
+                slices.Add(bitmap.Clone(rect, bitmap.PixelFormat));
+            }
+
+            return slices;
+        }
+
+        /// <summary>
+        /// Returns the A1-style range of the slice with the given zero-based index.
+        /// </summary>
+        private string GetSliceAddress(int maxRowNum, int index)
+        {
+            // Each range starts on the row after the previous one ends. With maxRowNum 10 the
+            // first two are B17:X50 and B51:X84.
+            int top = maxRowNum + PictureTopOffset + index * PictureRowCount;
+            int bottom = top + PictureRowCount - 1;
+
+            return PictureFirstColumn + top + ":" + PictureLastColumn + bottom;
         }
 
         /// <summary>
